Hovering a locked item's palette button opens the same hover panel as an unlocked one. The only difference is that the hover highlight is missing, so a player gets no word on why the item can't be picked. We want scenes to be able to give a button a separate hover panel for while its item is locked, shown instead of the usual one. It should close wherever the usual panel closes, and give way to the usual panel if the item is selected after being unlocked under the pointer. Buttons without such a panel must behave exactly as they do now.

The gap is in OnMouseEnterBehavior. It opens _uiHoverInfo whenever that field is set and openHoverPanel is true, and the unlock state plays no part in that choice. A few lines further down the same handler does care about unlock state: _highlight is enabled only when _playerUpgrades is null or PlayerHasMyUpgrade() returns true. So the handler already separates usable items from locked ones, but it uses that only for the highlight.

For the player this means a locked button describes its item as if it could be placed, and the only hint otherwise is a highlight that fails to appear. An absent effect is easy to miss. The hover panel is the natural place to explain a lock, since the pointer is already there and the panel already exists to describe the item.

I want this to be an option for each button, set in the scene the way _uiHoverInfo is. A public GameObject field, _uiLockedHoverInfo, fits the class: every other panel here is a public reference too. When it is null the code falls back to _uiHoverInfo, so a button that never assigns it opens the same panel as before.

That fallback matters because buttons are also built from code. The scene builders I know of assign fields such as _mySelectedObjectName, _playerUpgrades and _lockImage, and one of them also sets _rocketUnlockOpenObject. None of them knows about a locked hover panel, so those buttons get a null field and keep their present hover behaviour. No existing assignment has to change.

One alternative is to put a text on the existing panel and rewrite it depending on the lock. That would tie this class to what is inside the panel, whereas today it only switches whole objects on and off. Another is to show the locked panel next to the usual one. Two panels at once would probably overlap, and the fallback would be harder to state. Choosing exactly one panel keeps the enter handler about as simple as it is.

The choice needs a single definition of locked. The highlight test spells it out as two branches that do the same thing, one for a null _playerUpgrades and one for PlayerHasMyUpgrade(). I fold that into a small private IsItemUsable() and use it both for the highlight and for picking the panel, so the two can never disagree within one hover. The short-circuit keeps the null case safe, because PlayerHasMyUpgrade() is not reached when _playerUpgrades is null. Names that fall through to the final return true still count as unlocked and so never show the locked panel.

Take a button named "Rocket" with both panels assigned, _playerUpgrades set, openHoverPanel true, and PlayerHasMyUpgrade() returning false. Under the present lines, entering activates _uiHoverInfo and leaves _highlight off. Under the new lines, HoverInfoForItem() returns _uiLockedHoverInfo, so that panel opens, _uiHoverInfo stays closed, and _highlight is still off. If PlayerHasMyUpgrade() returns true instead, both versions open _uiHoverInfo and enable _highlight.

Now the same locked button with _uiLockedHoverInfo left null. The helper returns _uiHoverInfo, and the result is the one we have today: the usual panel without a highlight. If _uiHoverInfo is null as well, the helper returns null and the check in the enter handler opens nothing. A button with only the locked panel assigned shows it while locked and shows nothing once unlocked, which seems a reasonable reading of that setup.

The locked panel has to obey the same block as the usual one. The field comment says the hover panel is skipped on enter while the cached unlock panel is active, and openHoverPanel carries that decision. I keep that flag in the condition for whichever panel is picked, so an open unlock panel suppresses both. Anything else would let the explanation of a lock sit on top of the panel that offers to remove it.

Closing needs more care than opening. The exit handler and OnDisable each switch off _uiHoverInfo. If exit closed only the panel that matches the current state, an item unlocked between enter and exit would leave its locked panel stuck open, because the helper would by then return the other one. Both handlers therefore have to close both panels regardless of state, and a shared HideHoverInfo() does that with a null check for each. The exit handler already turns things off unconditionally, so this keeps its rule.

One transition is left: the item gets unlocked while the pointer rests on the button, and the player then clicks it. Without handling that, the item would be selected while its panel still says it is locked, until the pointer leaves. In the branch that runs when PlayerHasMyUpgrade() is true I check whether _uiLockedHoverInfo is active, and if so close it and open _uiHoverInfo. Closing comes first, so a scene that assigns the same object to both fields still ends with it open.

That swap must not open a hover panel out of nowhere. UIRocketUnlockButton calls the click handler directly after a purchase, and the pointer is then probably on the purchase button rather than on this one. Since the swap depends on the locked panel being active, such a call normally finds it closed and opens nothing. I don't need the swap in the branch for a null _playerUpgrades, because such an item is never locked and its locked panel is never chosen.

I am not making the panel switch the moment a flag changes. That would need polling every frame or a notification from Upgrades, which is a lot of machinery for a panel that corrects itself on the next enter or on selection. The hover highlight also stays off in that situation until the pointer re-enters, as it does today; the selection highlight comes on with the click anyway.

A test should cover a locked button with both panels, with only the usual one, and with only the locked one, checking which object is active after enter and that neither is after exit. It should also flip the flag between enter and exit and expect both panels closed, then flip it between enter and click and expect only the usual panel open. Last, it should call the click handler on an unlocked button without entering it and expect both hover panels to stay closed, and it should disable a hovered locked button and expect the locked panel to close.

@@ -4,7 +4,8 @@
  * selection highlight. Selecting one button therefore first closes the previous button's panel and
  * highlight, keeping one selection at a time under that root. Unlock state comes from Upgrades
  * flags looked up by _mySelectedObjectName, and a null _playerUpgrades treats the item as always
- * available. Start restores the selection for a button whose highlight begins enabled.
+ * available. A locked item can show its own hover panel in place of the usual one. Start restores
+ * the selection for a button whose highlight begins enabled.
  * UIRocketUnlockButton calls the click handler directly after a purchase.
  */
 using UnityEngine;
@@ -40,6 +41,12 @@
     /// Hover panel, skipped on enter while the cached unlock panel is active.
     /// </summary>
     public UnityEngine.GameObject _uiHoverInfo;
+
+    /// <summary>
+    /// Optional hover panel shown instead of _uiHoverInfo while the item is locked, under the same
+    /// unlock panel rule. When null, a locked item shows _uiHoverInfo like any other.
+    /// </summary>
+    public GameObject _uiLockedHoverInfo;
 
     /// <summary>
     /// Names not listed here count as unlocked.
@@ -187,6 +194,45 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True when no unlock check applies to this button or when its item is unlocked.
+    /// </summary>
+    private bool IsItemUsable()
+    {
+        return _playerUpgrades == null || PlayerHasMyUpgrade();
+    }
+
+    /// <summary>
+    /// Picks the hover panel that matches the item's current unlock state. The result is null when
+    /// no suitable panel is assigned.
+    /// </summary>
+    private GameObject HoverInfoForItem()
+    {
+        if (_uiLockedHoverInfo != null && !IsItemUsable())
+        {
+            return _uiLockedHoverInfo;
+        }
+
+        return _uiHoverInfo;
+    }
+
+    /// <summary>
+    /// Closes both hover panels whatever the unlock state, since the item may have been unlocked
+    /// after its locked panel was opened.
+    /// </summary>
+    private void HideHoverInfo()
+    {
+        if (_uiHoverInfo != null)
+        {
+            _uiHoverInfo.gameObject.SetActive(false);
+        }
+
+        if (_uiLockedHoverInfo != null)
+        {
+            _uiLockedHoverInfo.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -282,6 +328,17 @@
                     }
                     openMenuCacheComponent._uiOpenObjectCache = _uiOpenObject;
                     openMenuCacheComponent._uiObjectSelectionCache = _selectionHighlight;
+                    // An item unlocked while the pointer rested here still has its locked panel
+                    // open, so it gives way to the usual one. A click handler call made without
+                    // hovering finds the locked panel closed and opens nothing.
+                    if (_uiLockedHoverInfo != null && _uiLockedHoverInfo.gameObject.activeSelf)
+                    {
+                        _uiLockedHoverInfo.gameObject.SetActive(false);
+                        if (_uiHoverInfo != null)
+                        {
+                            _uiHoverInfo.gameObject.SetActive(true);
+                        }
+                    }
                     // With this highlight enabled, a later click on the same button does nothing
                     // until another button's selection disables it through the cache.
                     _selectionHighlight.enabled = true;
@@ -329,37 +386,33 @@
             }
         }
 
-        if (_uiHoverInfo != null && openHoverPanel)
-        {
-            _uiHoverInfo.gameObject.SetActive(true);
+        // A locked item shows its own panel when one is assigned, otherwise the usual one.
+        GameObject hoverInfo = HoverInfoForItem();
+        if (hoverInfo != null && openHoverPanel)
+        {
+            hoverInfo.gameObject.SetActive(true);
         }
 
 
         if (_highlight != null)
         {
-            if (_playerUpgrades == null)
+            if (IsItemUsable())
             {
                 _highlight.enabled = true;
             }
-            else if (PlayerHasMyUpgrade())
-            {
-                _highlight.enabled = true;
-            }
-
-        }
-
-
-    }
-
-    /// <summary>
-    /// Turns both off unconditionally, even if the enter handler left them off.
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Turns both hover panels and the highlight off unconditionally, even if the enter handler
+    /// left them off.
     /// </summary>
     public override void OnMouseExitBehavior()
     {
-        if (_uiHoverInfo != null)
-        {
-            _uiHoverInfo.gameObject.SetActive(false);
-        }
+        HideHoverInfo();
 
         if (_highlight != null)
         {
@@ -378,10 +431,7 @@
             _rocketUnlockOpenObject.gameObject.SetActive(false);
         }
 
-        if (_uiHoverInfo != null)
-        {
-            _uiHoverInfo.gameObject.SetActive(false);
-        }
+        HideHoverInfo();
     }
 
     /// <summary>
